Creating a scenario with acceptChanges set to true marks the whole data set as unchanged, not only the rows the scenario brings with it. A contact edit or a deletion still waiting to be saved silently stops counting as a change, so a later save can miss it. Only the newly created scenario and its companion rows should become unchanged; every other row should keep its pending state.

The summary on NewScenario(bool) promises that with acceptChanges the new rows count as unchanged at once. The code does more than that: it calls data.AcceptChanges(), which walks every table of the data set. Any row that was added or modified earlier becomes unchanged and loses its original values, and any row marked deleted is dropped from its table for good. The comment above the call admits this, but a method that creates one scenario has no business settling edits it did not make. If saving relies on row states, as it probably does, those edits never reach the store.

Take a contact whose Indiv1FirstName was "Ann" when loaded and has been changed to "Anne", so its row is Modified. Under the present lines NewScenario(true) leaves that row Unchanged with "Anne" as its original value, and if nothing else follows, GetChanges() on the data set returns null. With the new lines the row is still Modified, its original value is still "Ann", and GetChanges() includes it. Likewise, a row of another scenario marked Deleted disappears from its table today, whereas afterwards it stays there as Deleted until somebody accepts or rejects it.

I accept the changes row by row on scenario, rates, pensions, estate and debtFreedom, since DataRow has its own AcceptChanges and all five locals are at hand. Accepting per table, for example through data.Scenario, would be shorter than the whole set but would still swallow pending edits to other scenarios in those same tables. I take the scenario first and its companions after it. If a relation is set to cascade acceptance, the scenario only carries along rows that belong to it, and accepting such a row again does no harm. All five rows have been added to their tables by then, so none of the calls meets a detached row.

The import task calls NewScenario(true) on its owner, and it will notice the difference: if the contact itself is newly added or modified, it now stays pending after the call while the scenario is unchanged. That is the wanted result, because the contact's changes are not the scenario's to settle, but it still has to be checked whether the import counts on the contact being accepted as a side effect. Code that counts rows in a table may also see deleted ones for longer than before. Calls with false skip the block and behave as they do now. The documentation needs to state the narrower promise and what happens to other rows.

A test should modify a contact, delete a row belonging to another scenario and add an unrelated row, then call NewScenario(true). It should pin down that the five new rows are Unchanged while the others remain Modified, Deleted and Added, and that the contact's original name survives. A second case with false should find the five new rows still Added.

@@ -67,9 +67,14 @@
 
         /// <summary>
         /// Adds a scenario to this contact with the rows a scenario keeps one of (rates,
-        /// pensions, estate, debt freedom) and returns its context. With acceptChanges the new
-        /// rows count as unchanged at once.
+        /// pensions, estate, debt freedom) and returns its context.
         /// </summary>
+        /// <param name="acceptChanges">
+        /// True to have the scenario row and its four companion rows count as unchanged at once.
+        /// Every other row of the data keeps its state, so edits, additions and deletions still
+        /// waiting to be saved, those of the contact row included, stay pending. False leaves the
+        /// new rows pending as added rows.
+        /// </param>
         public SilverScenarioContext NewScenario(bool acceptChanges)
         {
             SilverDataSet data = Data;
@@ -100,9 +105,14 @@
 
             if (acceptChanges)
             {
-                // AcceptChanges covers the whole data set, so earlier pending edits to other rows
-                // also become unchanged.
-                data.AcceptChanges();
+                // Accept row by row: AcceptChanges on the data set or on a table would also settle
+                // pending edits to rows that do not belong to this scenario, and would drop rows
+                // marked as deleted before the deletion is saved.
+                scenario.AcceptChanges();
+                rates.AcceptChanges();
+                pensions.AcceptChanges();
+                estate.AcceptChanges();
+                debtFreedom.AcceptChanges();
             }
             return new SilverScenarioContext(scenario.id, Adapter, data);
         }
